Once WSSAVE has recorded a path, the command offers no way back to having none: blank input and Enter only report, and any other text is treated as a new path. Let the user type a single "." at the prompt to clear the recorded path and its last-run mark. The prompt should mention this whenever there is a path to clear, so a mistaken entry can be undone.

WSSAVE only records a path; nothing is written to disk. At the prompt, `OnText` trims what was typed, sends an empty result to `OnEnter`, which reports, and hands everything else to `SetWssavePath`. That method rejects a blank result and stores any other. So every input either leaves the recorded value alone or replaces it with another one. Someone who records the wrong name can overwrite it but cannot return to the state where no path is recorded, even though the prompt already has a display for an empty path.

Empty input cannot mean "clear", because Enter is the harmless way to look at the current value and should stay that way. A word such as CLEAR would be a poor choice as well, since it is a perfectly good file name. A lone dot names the current directory rather than a file, so it is of little use as a save target, and it is a familiar CAD convention for "no value". The cost is that a typed "." no longer reaches path normalization, which I accept. I compare the whole trimmed text, so "..", "./ws" and ".ws" still go to `SetWssavePath` as paths.

I put the check in `OnText` and not in `SetWssavePath`, because the dot is a convention of the prompt. Code that passes a path to `SetWssavePath` directly keeps its present behaviour, and code that wants to clear can call `ClearWssavePath`. Clearing also has to set `WssaveLastRun` back to false: recording a path through `Finish` sets it, and leaving it true beside an empty path would describe a record that is gone. The header comment says typed text goes to `SetWssavePath`, so it needs to mention the exception.

Take a stored path of "office". Today the prompt reads "WSSAVE path/filename <office>:" and typing "." passes the dot on as a new path. With the change the prompt reads "WSSAVE path/filename <office> (. để xóa):", and " . " trims to the dot, empties the path, resets the mark, reports that office was cleared, redraws and completes. Typing "plan" goes to `SetWssavePath` both before and after. With nothing recorded the prompt text stays exactly as it is, since there is nothing to clear; a dot typed there gets its own message and skips the redraw. Both fields are still reset in that case, which tidies a whitespace-only path or a leftover mark.

Tests should pin down that a dot, with or without surrounding spaces, leaves `WssavePath` as "" and `WssaveLastRun` false and returns `Completed`. They should also check that ".." is not taken as a clear request, that Enter leaves a recorded path untouched, and that the hint appears only when a path is recorded. One thing still to check is whether anything else matches the full prompt text, because it now grows when a path exists.

@@ -1,6 +1,7 @@
 /*
  * Records a path or file name for a workspace save in DraftingSettings.WssavePath. Nothing is
- * written to disk here. Typed text goes to SetWssavePath, which normalizes it with SaveAsCommand's
+ * written to disk here. A typed "." goes to ClearWssavePath, which empties the path and resets
+ * WssaveLastRun. Other typed text goes to SetWssavePath, which normalizes it with SaveAsCommand's
  * rule. A blank result is rejected with Continue; any other result is stored, and Finish sets
  * WssaveLastRun, reports and redraws. Enter only reports, and the two RunWssave overloads give
  * other callers the same two paths.
@@ -18,7 +19,9 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolvePath(ctx.Settings);
-        Prompt = "WSSAVE path/filename <" + FormatPathDisplay(current) + ">:";
+        // The hint is only useful when there is a recorded path to clear.
+        var hint = current.Length == 0 ? "" : " (" + ClearToken + " để xóa)";
+        Prompt = "WSSAVE path/filename <" + FormatPathDisplay(current) + ">" + hint + ":";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -28,6 +31,7 @@
     {
         var trimmed = (text ?? "").Trim();
         if (trimmed.Length == 0) return OnEnter(ctx);
+        if (trimmed == ClearToken) return ClearWssavePath(ctx);
         return SetWssavePath(trimmed, ctx);
     }
 
@@ -64,6 +68,27 @@
         }
         ctx.Settings.WssavePath = normalized;
         return Finish(ctx);
+    }
+
+    /// <summary>Typed alone at the prompt, clears the recorded path.</summary>
+    private const string ClearToken = ".";
+
+    /// <summary>
+    /// Empties the recorded path and resets WssaveLastRun, which described that path.
+    /// </summary>
+    public static CommandResult ClearWssavePath(CommandContext ctx)
+    {
+        var previous = ResolvePath(ctx.Settings);
+        ctx.Settings.WssavePath = "";
+        ctx.Settings.WssaveLastRun = false;
+        if (previous.Length == 0)
+        {
+            ctx.Msg("WSSAVE: chưa có đường dẫn để xóa.");
+            return CommandResult.Completed;
+        }
+        ctx.Msg("WSSAVE: đã xóa đường dẫn " + previous + ".");
+        ctx.Redraw();
+        return CommandResult.Completed;
     }
 
     /// <summary>Reports the current path.</summary>
